The polar view does not follow the highlight mode consistently. An axis set to no highlight still brightens its scale nibs under the mouse, and one set to blink never blinks them, although its needle obeys both settings. A highlighted sector whose mode is none is still lightened, and so can be an area series' fill. Highlighted round items that are not polar series have their palette mixed toward violet whatever mode is chosen. Needle, nibs, series, palettes and sectors should all follow their own mode: none leaves the normal colours, while simple and blink each give their usual highlight.

The highlight setting has three values that matter in these lines, None, Simple and Blink, and each drawn part of the polar view interprets them for itself. The needle does it properly: it asks for m_bUserInteraction, rules out None, then goes toward white for Simple and toward lmtby for anything else, raising lmtcq on the way. Everything else is a partial copy of that idea, and the copies disagree.

The scale nibs are the plainest case. Both conditions test m_bUserInteraction, the cursor state and the mouse-over state, but never m_mouseHighlight. Take an axis with user interaction on, m_mouseHighlight at None, m_cursorState at None and the mouse over ScaleNib. Today the first nib is natja mixed 50% toward white, while the needle on the same axis stays on its dark mix whatever the mouse does. With Blink the nib gets the same white, so it never blinks.

Round items have a subtler version. The highlight target starts as Violet, and it is replaced only inside a block that requires seriesPolar to be non-null. An item that is not a SeriesBasePolar keeps bHighlight true and keeps Violet, so if it has an active palette, each step colour is mixed 50% toward violet. Violet looks like a placeholder initial value, not a chosen highlight colour. Simple, Blink and None all give that same result for such an item.

There is also a slip for area series in the final branch of the mode test. It sets the target to the line colour and clears bHighlight, which is harmless for a line series because its colour is then mixed with itself. For an area series, however, the saved colour is next replaced by m_fillColorRD, and the fill is mixed with the line colour. With a blue fill and a red line in mode None, the fill is sent halfway toward red, although nothing should change.

Sectors have only two branches, Blink and everything else, so None falls into the white mix and sets natjj as well. Whether IsHighlighted can return true while the mode is None probably depends on the item class and still has to be checked. The series code already has a branch for that combination, though, so this file treats it as possible, and the drawing should be correct when it happens.

I want the decision about what a highlight looks like to be made once per kind of part and then reused. For the axis, one method takes the cursor state that makes a part active, the mouse-over state that belongs to it, and whether idle hovering counts. It returns black, white or lmtby as the mix target. The needle passes m_bAllowMouseScrolling for the idle flag, because its present condition requires that, and the nibs pass true, because theirs does not. The needle therefore gets the same colour as today in every combination.

I return the target and not the finished colour on purpose. The needle starts from m_axisColor and the nibs from m_scaleNib.natja, and each call site keeps its own CalculateGradient call with 50. Simply adding a None test to the two nib conditions would be shorter, but it would leave Blink wrong and would leave three copies of the rule to drift apart again. With the shared method, the nib in the example above goes toward black under None, stays white under Simple, and goes toward lmtby under Blink.

For round items, a second method maps the mode to a target and reports whether there is a highlight at all. It is called for every highlighted item, not only for polar series. bHighlight then means that a highlight is really drawn, which is what the present code tries to achieve by clearing it late. A non-series item in Simple mode now has its palette steps mixed toward DefaultColors.SimpleHighlightGradient, the colour polar series already use, and in Blink mode toward lmtby.

The series block shrinks accordingly. An area series saves and mixes its fill, any other polar series saves and mixes its line colour, and both happen only when bHighlight is set. The blue fill from the example stays blue under None. bItemNeededRedraw is still set for every highlighted polar series whatever its mode, so that flag keeps its present meaning. I also keep natjj false for items that are not polar series, as it is today, because other code may read it and the palette fix does not need it.

The restore step deserves care. Today it asks IsHighlighted again after the item has been drawn. If the answer differs from the first one, a mixed colour either stays in the series for good, or the saved variable, still at its initial Violet, is written into the series. Testing bHighlight there ties the write-back to the replacement, since the flag is fixed before drawing. It also has to change for correctness now: under None nothing is saved any more, so the old test would write violet into the series.

Sectors get the same treatment in place. Their blink target is lmtcb and their simple target is white, both different from the series, and they do not raise lmtcq. I keep those choices, since the goal is to respect the mode and not to restyle sectors. Whether a blinking sector causes enough redraws by itself is a separate question that still has to be checked. What changes is that Simple gets its own test, None leaves lmtcn alone and natjj false, and the two fill paths use the stored decision instead of asking the sector again.

The second fill path, for bitmap or gradient fills, matters as much as the solid one. There the highlight is an extra draw with lmtcn on top of the normal fill. If only the colour choice were corrected, a None sector would still be covered with lmtcn, carrying whatever colour an earlier sector left in it. Guarding that draw with the same flag avoids this. bItemNeededRedraw remains set for any highlighted sector, so the data refresh that depends on it goes on as before.

A few effects are worth knowing. An axis left on Blink will now blink its nibs, which is visible but is what the setting says. lmtcq is raised for each blinking nib and for each blinking round item that is not a polar series. It probably tells the chart that something blinks and needs new frames, so raising it wherever lmtby is used follows the needle and the series. A None item that is not a polar series is treated as not highlighted from there on, as a None series already is. No existing method signature changes.

Tests should pin the mode table for each part. For both nibs and the needle, the three modes should give the dark mix, the white mix and the lmtby mix while hovered, and the dark mix whenever user interaction is off or the mouse is elsewhere. An area series highlighted under None should be drawn with its own fill, and after drawing in any mode its m_fillColorRD should equal the value it had before. A sector under None should end with natjj false and its own colour, both for a solid fill and for a gradient one. A palette on a non-series item should never move toward violet.

@@ -148,32 +148,16 @@
 						ElvaRo.RenderingDefinitions.PointFloat origin = new ElvaRo.RenderingDefinitions.PointFloat(0.5f, 0.5f);
 						ElvaRo.RenderingDefinitions.PointFloat location = new ElvaRo.RenderingDefinitions.PointFloat(axPolar.m_rectAxisLine.X, axPolar.m_rectAxisLine.Y);
 						ElvaRo.RenderingDefinitions.SizeFloat size = new ElvaRo.RenderingDefinitions.SizeFloat(axPolar.m_rectAxisLine.Width, axPolar.m_rectAxisLine.Height);
-						// Every branch mixes the axis colour 50% toward another colour. Simple
-						// highlight mixes toward white, any other highlight mode toward lmtby, and
-						// no highlight toward black.
-						ElvaRo.RenderingDefinitions.ColorRD color;
-						// The needle is highlighted while it is hovered, or while the mouse is
-						// over it in the Idle state with scrolling allowed.
-						if (axPolar.m_bUserInteraction && axPolar.m_mouseHighlight != Highlight.None &&
-							(
-							axPolar.m_cursorState == ElvaRo.WinForms.Charting.Axes.AxisRoundBase.CursorState.OverAxis ||
-							(axPolar.m_mouseOverState == ElvaRo.WinForms.Charting.Axes.AxisRoundBase.MouseOverState.Axis && axPolar.m_cursorState == ElvaRo.WinForms.Charting.Axes.AxisRoundBase.CursorState.None && axPolar.m_bAllowMouseScrolling)
-							))
-						{
-							if (axPolar.m_mouseHighlight == Highlight.Simple)
-							{
-								color = axPolar.m_axisColor.CalculateGradient(ElvaRo.RenderingDefinitions.ColorRD.White, 50);
-							}
-							else
-							{
-								this.lmtcq++;
-								color = axPolar.m_axisColor.CalculateGradient(this.lmtby, 50);
-							}
-						}
-						else
-						{
-							color = axPolar.m_axisColor.CalculateGradient(ElvaRo.RenderingDefinitions.ColorRD.Black, 50);
-						}
+						// The axis colour is mixed 50% toward the target chosen from the axis's
+						// highlight mode. The needle is highlighted while it is hovered, or while
+						// the mouse is over it in the Idle state with scrolling allowed.
+						ElvaRo.RenderingDefinitions.ColorRD color = axPolar.m_axisColor.CalculateGradient(
+							this.GetAxisPartMixTarget(
+								axPolar,
+								ElvaRo.WinForms.Charting.Axes.AxisRoundBase.CursorState.OverAxis,
+								ElvaRo.WinForms.Charting.Axes.AxisRoundBase.MouseOverState.Axis,
+								axPolar.m_bAllowMouseScrolling),
+							50);
 						// The needle is filled with the mixed colour and rotated by
 						// AmplitudeAxisRenderedAngle. BorderType.None with width 0 means no border
 						// is requested.
@@ -188,38 +172,29 @@
 							size = new ElvaRo.RenderingDefinitions.SizeFloat(axPolar.m_scaleNibMinRect.Size.Width, axPolar.m_scaleNibMinRect.Size.Height);
 
 							// Each nib is highlighted while it is hovered, or while it is under
-							// the mouse in the Idle state.
-							if (axPolar.m_bUserInteraction &&
-								(
-								axPolar.m_cursorState == ElvaRo.WinForms.Charting.Axes.AxisRoundBase.CursorState.OverScaleNib ||
-								(axPolar.m_mouseOverState == ElvaRo.WinForms.Charting.Axes.AxisRoundBase.MouseOverState.ScaleNib && axPolar.m_cursorState == ElvaRo.WinForms.Charting.Axes.AxisRoundBase.CursorState.None)))
-							{
-								// The nib colour is m_scaleNib.natja mixed 50% toward white when
-								// highlighted, or toward black otherwise.
-								color = axPolar.m_scaleNib.natja.CalculateGradient(ElvaRo.RenderingDefinitions.ColorRD.White, 50);
-							}
-							else
-							{
-								color = axPolar.m_scaleNib.natja.CalculateGradient(ElvaRo.RenderingDefinitions.ColorRD.Black, 50);
-							}
+							// the mouse in the Idle state. Its colour, m_scaleNib.natja, follows
+							// the axis's highlight mode in the same way as the needle.
+							color = axPolar.m_scaleNib.natja.CalculateGradient(
+								this.GetAxisPartMixTarget(
+									axPolar,
+									ElvaRo.WinForms.Charting.Axes.AxisRoundBase.CursorState.OverScaleNib,
+									ElvaRo.WinForms.Charting.Axes.AxisRoundBase.MouseOverState.ScaleNib,
+									true),
+								50);
 
 							this.m_rd.DrawRotatedRectBordered(origin, location, size, color, color, ElvaRo.RenderingDefinitions.Direction.None, axPolar.m_dAngleScaleNib, ElvaRo.RenderingDefinitions.BorderType.None, 1, axPolar.m_scaleNib.natja, axPolar.m_scaleNib.natja);
 
 							// Scale nib for radial range
 							location = new ElvaRo.RenderingDefinitions.PointFloat(axPolar.m_scaleNibMaxRect.Left, axPolar.m_scaleNibMaxRect.Top);
-							// The second nib is brightened while the cursor state is
+							// The second nib is highlighted while the cursor state is
 							// DraggingScaleNib, or while the cursor is idle over ScaleNibMax.
-							if (axPolar.m_bUserInteraction &&
-								(
-								axPolar.m_cursorState == ElvaRo.WinForms.Charting.Axes.AxisRoundBase.CursorState.DraggingScaleNib ||
-								(axPolar.m_mouseOverState == ElvaRo.WinForms.Charting.Axes.AxisRoundBase.MouseOverState.ScaleNibMax && axPolar.m_cursorState == ElvaRo.WinForms.Charting.Axes.AxisRoundBase.CursorState.None)))
-							{
-								color = axPolar.m_scaleNib.natja.CalculateGradient(ElvaRo.RenderingDefinitions.ColorRD.White, 50);
-							}
-							else
-							{
-								color = axPolar.m_scaleNib.natja.CalculateGradient(ElvaRo.RenderingDefinitions.ColorRD.Black, 50);
-							}
+							color = axPolar.m_scaleNib.natja.CalculateGradient(
+								this.GetAxisPartMixTarget(
+									axPolar,
+									ElvaRo.WinForms.Charting.Axes.AxisRoundBase.CursorState.DraggingScaleNib,
+									ElvaRo.WinForms.Charting.Axes.AxisRoundBase.MouseOverState.ScaleNibMax,
+									true),
+								50);
 
 							// The size is taken from m_scaleNibMaxRect, because size still held
 							// the first nib's dimensions.
@@ -240,6 +215,38 @@
 					}
 				}
 			}
+		}
+
+        /// <summary>
+        /// Returns the colour that the needle or a scale nib of the axis is mixed toward. A part
+        /// is highlighted while the cursor state equals activeState, or, when bIdleHighlight is
+        /// set, while the cursor is idle and the mouse is over overState. The target is black
+        /// without a highlight, white for Highlight.Simple and lmtby for any other mode.
+        /// </summary>
+        private ElvaRo.RenderingDefinitions.ColorRD GetAxisPartMixTarget(
+			ElvaRo.WinForms.Charting.Axes.AxisPolar axPolar,
+			ElvaRo.WinForms.Charting.Axes.AxisRoundBase.CursorState activeState,
+			ElvaRo.WinForms.Charting.Axes.AxisRoundBase.MouseOverState overState,
+			bool bIdleHighlight)
+		{
+			// Highlight.None switches the highlight off for every part of the axis.
+			if (!axPolar.m_bUserInteraction || axPolar.m_mouseHighlight == Highlight.None)
+			{
+				return ElvaRo.RenderingDefinitions.ColorRD.Black;
+			}
+			bool bIdleOver = bIdleHighlight
+				&& axPolar.m_mouseOverState == overState
+				&& axPolar.m_cursorState == ElvaRo.WinForms.Charting.Axes.AxisRoundBase.CursorState.None;
+			if (axPolar.m_cursorState != activeState && !bIdleOver)
+			{
+				return ElvaRo.RenderingDefinitions.ColorRD.Black;
+			}
+			if (axPolar.m_mouseHighlight == Highlight.Simple)
+			{
+				return ElvaRo.RenderingDefinitions.ColorRD.White;
+			}
+			this.lmtcq++;
+			return this.lmtby;
 		}
 
         /// <summary>
@@ -288,61 +295,38 @@
 					// Item highlight extra fill color
 					ElvaRo.RenderingDefinitions.ColorRD colorItemHighlight = ElvaRo.RenderingDefinitions.ColorRD.Violet;
 
-					bool bHighlight = item.IsHighlighted();
+					// bHighlight tells whether a highlight is really drawn. It stays false for a
+					// highlighted item whose mode asks for no highlight.
+					bool bItemHighlighted = item.IsHighlighted();
 					ElvaRo.RenderingDefinitions.ColorRD colorItemHightlightBlink = colorItemHighlight;
+					bool bHighlight = bItemHighlighted && this.GetRoundItemHighlightTarget(item.m_mouseHighlight, out colorItemHightlightBlink);
 
 					// Series category
 					ElvaRo.WinForms.Charting.SeriesPolar.SeriesBasePolar seriesPolar = item as ElvaRo.WinForms.Charting.SeriesPolar.SeriesBasePolar;
 
-					// Highlight blending only applies to polar series. For a blink highlight the
-					// mix target is lmtby, for a simple highlight it is
-					// DefaultColors.SimpleHighlightGradient. Any other mode clears bHighlight so
-					// palette colours stay unmixed, yet bItemNeededRedraw is still set.
+					// A highlighted polar series sets bItemNeededRedraw in every mode, even when
+					// its colours stay unmixed.
+					if (bItemHighlighted && seriesPolar != null)
+					{
+						bItemNeededRedraw = true;
+					}
+					item.natjj = bHighlight && seriesPolar != null;
+					// An area series gets its fill colour mixed 50% toward the target, and other
+					// series get their line colour mixed. The original value stays in
+					// colorItemHighlight until the restore step after the title.
 					if (bHighlight && seriesPolar != null)
 					{
-						bItemNeededRedraw = true;
-
-						colorItemHighlight = seriesPolar.m_lineStyle.natja;
-						if (item.m_mouseHighlight == Highlight.Blink)
-						{
-							this.lmtcq += 1;
-							item.natjj = true;
-							colorItemHightlightBlink = this.lmtby;
-						}
-						else if (item.m_mouseHighlight == Highlight.Simple)
-						{
-							item.natjj = true;
-							colorItemHightlightBlink = ChartExtensions.ColorToRD(DefaultColors.SimpleHighlightGradient);
+						if (item is ElvaRo.WinForms.Charting.SeriesPolar.AreaSeriesPolar)
+						{
+							colorItemHighlight = ((ElvaRo.WinForms.Charting.SeriesPolar.AreaSeriesPolar)item).m_fillColorRD;
+							((ElvaRo.WinForms.Charting.SeriesPolar.AreaSeriesPolar)item).m_fillColorRD = colorItemHighlight.CalculateGradient(colorItemHightlightBlink, 50);
 						}
 						else
 						{
-							item.natjj = false;
-							colorItemHightlightBlink = colorItemHighlight;
-							bHighlight = false;
-						}
-						// An area series gets its fill colour mixed 50% toward the target, and
-						// other series get their line colour mixed. The original value stays in
-						// colorItemHighlight until the restore step after the title.
-						if (item is ElvaRo.WinForms.Charting.SeriesPolar.AreaSeriesPolar)
-						{
-							colorItemHighlight = ((ElvaRo.WinForms.Charting.SeriesPolar.AreaSeriesPolar)item).m_fillColorRD;
-							if (item.IsHighlighted())
-							{
-								((ElvaRo.WinForms.Charting.SeriesPolar.AreaSeriesPolar)item).m_fillColorRD = colorItemHighlight.CalculateGradient(colorItemHightlightBlink, 50);
-							}
-						}
-						else
-						{
 							// Blend
-							if (item.IsHighlighted())
-							{
-								seriesPolar.m_lineStyle.natja = colorItemHighlight.CalculateGradient(colorItemHightlightBlink, 50);
-							}
-						}
-					}
-					else
-					{
-						item.natjj = false;
+							colorItemHighlight = seriesPolar.m_lineStyle.natja;
+							seriesPolar.m_lineStyle.natja = colorItemHighlight.CalculateGradient(colorItemHightlightBlink, 50);
+						}
 					}
 					// A non-series item is always treated as valid; a series is valid only when
 					// m_bStateFlag is set.
@@ -443,6 +427,8 @@
 						{
 							m_rd.CurrentEffectSetValue("Value" + step + "Threshold", valueThresholds[step]);
 							ElvaRo.RenderingDefinitions.ColorRD col = item.m_palette.m_listSortedScaledPaletteSteps[step].m_colorRD;
+							// Round items that are not polar series get their mode's colour here
+							// too.
 							if (bHighlight)
 								col = col.CalculateGradient(colorItemHightlightBlink, 50);
 							m_rd.CurrentEffectSetValue("Value" + step + "Color", ElvaRo.RenderingDefinitions.InternalExtensions.Extensions.ToRawColor4(col));
@@ -520,8 +506,9 @@
 						}
 						this.DrawSeriesTitle(axPolar, item);
 					}
-					// Restore old fill color
-					if (item.IsHighlighted() && seriesPolar != null)
+					// Restore old fill color. The decision taken before drawing is reused, so a
+					// colour is written back exactly when it was replaced.
+					if (bHighlight && seriesPolar != null)
 					{
 						if (item is ElvaRo.WinForms.Charting.SeriesPolar.AreaSeriesPolar)
 						{
@@ -545,6 +532,23 @@
 					item.m_bRenderDataDirty = bItemNeededRedraw;
 				}
 			}
+		}
+
+        /// <summary>
+        /// Gives the colour that a highlighted round item is mixed toward: lmtby for a blink
+        /// highlight and DefaultColors.SimpleHighlightGradient for a simple one. Returns false for
+        /// any other mode, and the item must then keep its own colours.
+        /// </summary>
+        private bool GetRoundItemHighlightTarget(Highlight mode, out ElvaRo.RenderingDefinitions.ColorRD colorTarget)
+		{
+			if (mode == Highlight.Blink)
+			{
+				this.lmtcq += 1;
+				colorTarget = this.lmtby;
+				return true;
+			}
+			colorTarget = ChartExtensions.ColorToRD(DefaultColors.SimpleHighlightGradient);
+			return mode == Highlight.Simple;
 		}
 
         /// <summary>
@@ -612,25 +616,25 @@
 							this.m_viewPolar.m_mibMouseButtonDownMovedOrButtonClickedOverGraph.HighlightedItem = sector;
 						}
 					}
-					// Item highlight extra fill color
+					// Item highlight extra fill color. bHighlight tells whether lmtcn holds a
+					// highlight colour for this sector. It stays false for a highlighted sector
+					// whose mode is neither Blink nor Simple.
+					bool bHighlight = false;
 					if (sector.IsHighlighted())
 					{
 						bItemNeededRedraw = true;
 						if (sector.m_mouseHighlight == Highlight.Blink)
 						{
-							sector.natjj = true;
+							bHighlight = true;
 							this.lmtcn.m_color = sector.Fill.m_color.CalculateGradient(this.lmtcb, 50);
 						}
-						else
-						{
-							sector.natjj = true;
+						else if (sector.m_mouseHighlight == Highlight.Simple)
+						{
+							bHighlight = true;
 							this.lmtcn.m_color = sector.Fill.m_color.CalculateGradient(ElvaRo.RenderingDefinitions.ColorRD.White, 50);
 						}
 					}
-					else
-					{
-						sector.natjj = false;
-					}
+					sector.natjj = bHighlight;
 					// Sector data is rebuilt when the sector was highlighted in the previous frame
 					// (natsc), an interactive event is pending, or it is highlighted now.
 					if (sector.natsc || sector.m_bFireUserInteractiveEvent || bItemNeededRedraw)
@@ -646,7 +650,7 @@
 						this.m_rd.EnableAntiAlias(true);
 						if (bUseFastRectFill)
 						{
-							if (sector.IsHighlighted())
+							if (bHighlight)
 							{
 								this.m_rd.ChangeVerticeColors2D(sector.naumt, this.lmtcn.m_color.Color);
 							}
@@ -668,7 +672,8 @@
 							ElvaRo.RenderingDefinitions.RectangleRD outerRect = new RectangleRD((float)(int)sector.naumq.X, (float)(int)sector.naumq.Y, (float)(int)sector.naumq.Width, (float)(int)sector.naumq.Height);
 							this.ibivn(sector.naumq, sector.m_fill, false, outerRect, false, false);
 							
-							if (sector.IsHighlighted())
+							// The highlight fill goes on top of the sector's own fill.
+							if (bHighlight)
 							{
 								this.ibivn(sector.naumq, this.lmtcn, false, outerRect, false, false);
 							}
